A stage of the UI only ever spawns the elements it knows at the moment it is first shown. Anything added to it later is accepted without complaint and then never appears. Make late additions work for both stages: they should appear at once if their stage is on display, and otherwise the next time it is shown. Nothing may be spawned twice, and a late arrival must not reopen windows that were closed. Windows of equal rank must not swap places when something joins them; they should keep the order they already have.

The public methods that add elements put them into the prefab lists at any time, but the lists are read only under one condition. SpawnFirstStageGui calls SpawnList while firstSpawnedElemnts is empty, and SpawnSecondStageGui does the same with secondSpawnedElemnts. Once a single object has been spawned, every later call goes to the branch that switches the existing objects on. A prefab added after that point sits in the list for good, and the summary on AddFirstStageSpawnElement says as much.

The cause is that one fact stands in for another. "Something was spawned" is used to mean "everything was spawned", and that holds only if the list never grows. The stage needs to remember how far into its prefab list it has got, which is a position in the list and not a property of the spawned objects.

The number of spawned objects cannot serve as that position, because SpawnList skips null entries. With a list of a null followed by prefab A, one object exists after the first show although two entries are dealt with. Starting again from index 1 would spawn A a second time. So I keep an explicit count, HandledPrefabs, which moves past null entries as well as spawned ones.

Take a first stage with three valid prefabs, shown once, then given a fourth. Today the next SpawnFirstStageGui finds three spawned objects, sets them active and stops, so the fourth is never created. With the count, the same call switches the three on, sees that 3 is less than 4, and runs SpawnList from index 3. That creates only the fourth object. A further call finds 4 of 4 handled and only shows them.

Requiring another spawn call would be enough if the stage were hidden, but it is awkward for a stage already on display. Calling the method again switches on every object the stage owns, including a window that has since been deactivated. A caller who only wants to add one panel should not have to accept that. I therefore record whether the stage is shown and let the add methods spawn the new entry directly in that case, without touching the objects already there.

The usual start-up order keeps working. The UI root hands over extra elements through the array methods and starts the stages through the two spawn methods. Before a stage has been shown, its flag is false, so adding still only fills the list. The first show then spawns everything in one pass. Elements added to the second stage while the first is on display wait in the same way.

The array methods need some care. If they kept calling the single-element method, a displayed stage given five elements would sort, renumber siblings, send the tutorial hint and start the depth coroutine five times. I have them add every entry first and spawn once afterwards. I keep the loop instead of using AddRange so that the handling of the argument does not change. An empty array given to a displayed stage leaves nothing pending, so nothing runs.

Ordering becomes more important once objects can join a visible stage. The sort covers both stages, and the comment beside List.Sort already admits that equal elements may swap places between sorts. Since each index becomes a sibling index, two overlapping windows of the same type and priority could change which one is on top merely because an unrelated panel arrived. That is hard to accept while the player is looking at them.

A spawn number as a tie-break inside the comparison would settle ties, but not the other difficulty. CompareWindowsDepth ranks by type unless either window forces priority, and then it ranks by DisplayPriority. Take a NotMainWindow with priority 5, a MainWindow with priority 3 and a MainWindow with priority 4 that forces priority. The first is below the second by type, the second is below the third by 3 against 4, and the third is below the first by 4 against 5. That is a circle, and a general sort promises nothing about it.

An insertion sort suits both problems. It moves an element left only while its neighbour compares strictly greater, so ties stay put. After it finishes, no neighbour is greater than the one following it, so sorting the same list again moves nothing, even for the circle above. Spawned in the order given, those three stay as first, second, third on every pass. A new object at the end is threaded into place and the rest keep their relative order. This holds as long as their types and priorities do not change in between. The lists are probably a few dozen entries and nearly sorted already, so the quadratic worst case does not worry me.

Some present behaviour I keep deliberately. A stage with no spawned objects still runs SpawnList on every call, so an empty list still gets its tutorial hint and depth pass. Objects being created keep whatever active state their prefab has, because ShowStage switches on the earlier objects before it spawns the new ones. SpawnFirstStageGui still leaves the second stage alone. The comment claiming that the two stages are never shown together is therefore too strong, since calling the first after the second shows both, and I narrow it to what the method really does.

An element may itself add further elements while it is being instantiated. The stage already counts as shown then, so the addition starts a nested SpawnList. Advancing HandledPrefabs before Instantiate makes this safe: the inner run begins after the current entry, and the outer loop then finds the rest handled. In the other direction, the first stage's flag is cleared before its objects are deactivated, so anything added in response to being hidden waits for the next show.

The prefab lists themselves stay as separate serialized fields. Moving them into the new stage object would change how Unity stores them and could lose what scenes already hold. Keeping a reference to them there is no safer, since Unity fills serialized fields after the initializers have run. Passing the list next to the stage costs one parameter. One thing still has to be checked in play: between a late spawn and the end-of-frame depth pass, the few specially placed windows may sit at their plain sorted position for a frame.

A test should show a stage with three prefabs, add a fourth, and expect exactly four objects without another show. It should repeat this with a null in the list, with the stage hidden, and with one earlier object deactivated, which must stay inactive. For ordering, it should give several windows the same type and priority, add another, and compare the relative sibling order of the old ones before and after. The forced-priority circle deserves the same check.

@@ -1,10 +1,11 @@
 /*
  * Instantiates UI prefabs in two stages under one parent. It picks mobile alternatives where
- * present and moves windows to the canvas their placement asks for. The first stage spawns once,
- * and later calls only show it again. The second stage hides the first and spawns or re-shows its
- * own elements. After every spawn, all objects from both stages are sorted by window type and
- * priority and given matching sibling indexes, and an end-of-frame coroutine adjusts the depth of
- * a few specific windows.
+ * present and moves windows to the canvas their placement asks for. A stage spawns each of its
+ * elements once, and later calls show them again and spawn only what was added since. Elements
+ * added while their stage is on display are spawned right away. Showing the second stage hides the
+ * first. After every spawn, all objects from both stages are sorted by window type and priority
+ * and given matching sibling indexes, and an end-of-frame coroutine adjusts the depth of a few
+ * specific windows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,26 +17,55 @@
   [SerializeField] private List<Transform> firstStageSpawnElemnts = new List<Transform>();
   [SerializeField] private List<Transform> secondStageSpawnElemnts = new List<Transform>();
 
-  private List<Transform> firstSpawnedElemnts = new List<Transform>();
-  private List<Transform> secondSpawnedElemnts = new List<Transform>();
-
-  /// <summary>
-  /// Holds objects from both stages, so each sort orders them all together.
+  /// <summary>
+  /// Progress of one stage. The prefab list is not kept here, because Unity fills the serialized
+  /// lists in only after this object has been created.
+  /// </summary>
+  private class SpawnStage
+  {
+    public readonly List<Transform> Spawned = new List<Transform>();
+
+    /// <summary>
+    /// Number of entries, from the start of the prefab list, already spawned or skipped as null.
+    /// </summary>
+    public int HandledPrefabs;
+
+    /// <summary>
+    /// True from the moment the stage is shown until it is hidden.
+    /// </summary>
+    public bool IsShown;
+  }
+
+  private readonly SpawnStage firstStage = new SpawnStage();
+  private readonly SpawnStage secondStage = new SpawnStage();
+
+  /// <summary>
+  /// Holds objects from both stages, so each sort orders them all together. Between spawns it stays
+  /// in the order of the last sort, which the next sort builds on.
   /// </summary>
   private List<Transform> allListSpawned = new List<Transform>();
 
-  private void SpawnList(List<Transform> spawnList, List<Transform> listToAddSpawned)
+  /// <summary>
+  /// Spawns the entries of the prefab list that the stage has not handled yet, then orders
+  /// everything spawned so far.
+  /// </summary>
+  private void SpawnList(List<Transform> spawnList, SpawnStage stage)
   {
     bool isRunningOnMobile = GlobalManager.Instance.IsRunningOnMobile();
     var uiRoot = UnityUiRoot.Instance;
 
-    for (int i = 0; i < spawnList.Count; i++)
-    {
+    while (stage.HandledPrefabs < spawnList.Count)
+    {
+      // Counted before the spawn, so an element that adds further elements while it is being
+      // instantiated is not spawned a second time.
+      Transform prefab = spawnList[stage.HandledPrefabs];
+      stage.HandledPrefabs++;
+
       // Null entries in a prefab list are skipped rather than spawned.
-      if (spawnList[i] == null)
+      if (prefab == null)
         continue;
 
-      Transform objectToUse = GetObjectToSpawn(spawnList[i], isRunningOnMobile);
+      Transform objectToUse = GetObjectToSpawn(prefab, isRunningOnMobile);
       Transform newObject = Instantiate(objectToUse);
       newObject.SetParent(spawnPlace);
       newObject.transform.localScale = Vector3.one;
@@ -61,13 +91,12 @@
         }
       }
 
-      listToAddSpawned.Add(newObject);
+      stage.Spawned.Add(newObject);
       allListSpawned.Add(newObject);
     }
 
-    // List.Sort is not stable, so elements that compare equal may swap places between sorts. Each
-    // index in the sorted list then becomes a sibling index, and later siblings draw on top.
-    allListSpawned.Sort(CompareWindowsDepth);
+    // Each index in the sorted list becomes a sibling index, and later siblings draw on top.
+    SortSpawnedByDepth();
 
     for (int i = 0; i < allListSpawned.Count; i++)
     {
@@ -149,6 +178,8 @@
   /// other types, then ImportantMainWindow on top. Same-type pairs, or pairs where either window
   /// forces priority, compare by DisplayPriority instead. Example: NotMainWindow with priority 5
   /// against MainWindow with priority 1 returns -1, but if either forces priority it returns 1.
+  /// Forced priorities can therefore make three windows outrank each other in a circle, so a sort
+  /// must not rely on this being a consistent order.
   /// </summary>
   private int CompareWindowsDepth(Transform firstView, Transform nextView)
   {
@@ -206,6 +237,28 @@
     return firstWindow == null ? (secondWindow == null ? 0 : -1) : 1;
   }
 
+  /// <summary>
+  /// An insertion sort, so elements that compare equal keep the order they already have. Sorting
+  /// its own result again moves nothing, even where forced priorities form a circle, so objects on
+  /// screen do not swap places when a late element joins them.
+  /// </summary>
+  private void SortSpawnedByDepth()
+  {
+    for (int i = 1; i < allListSpawned.Count; i++)
+    {
+      Transform current = allListSpawned[i];
+      int target = i;
+
+      while (target > 0 && CompareWindowsDepth(allListSpawned[target - 1], current) > 0)
+      {
+        allListSpawned[target] = allListSpawned[target - 1];
+        target--;
+      }
+
+      allListSpawned[target] = current;
+    }
+  }
+
   private void SwitchElemntsOnList(List<Transform> listToHide, bool show)
   {
     for (int i = 0; i < listToHide.Count; i++)
@@ -215,63 +268,82 @@
   }
 
   /// <summary>
-  /// Elements added after a stage has spawned are never spawned, because SpawnList runs only while
-  /// that stage's spawned list is empty.
+  /// Shows what the stage has already spawned, then spawns what it has not handled yet. New objects
+  /// keep the active state of their prefab. While a stage has no spawned objects, for example
+  /// because its prefab list is empty, every call runs SpawnList again.
+  /// </summary>
+  private void ShowStage(List<Transform> spawnList, SpawnStage stage)
+  {
+    SwitchElemntsOnList(stage.Spawned, true);
+    stage.IsShown = true;
+
+    if (stage.Spawned.Count == 0 || stage.HandledPrefabs < spawnList.Count)
+      SpawnList(spawnList, stage);
+  }
+
+  /// <summary>
+  /// Spawns late additions at once if their stage is on display. Objects that are already there are
+  /// not switched on, so a window closed in the meantime stays closed.
+  /// </summary>
+  private void SpawnAddedIfShown(List<Transform> spawnList, SpawnStage stage)
+  {
+    if (stage.IsShown && stage.HandledPrefabs < spawnList.Count)
+      SpawnList(spawnList, stage);
+  }
+
+  /// <summary>
+  /// An element can be added at any time. It is spawned at once if its stage is on display, and
+  /// otherwise the next time the stage is shown.
   /// </summary>
   public void AddFirstStageSpawnElement(Transform element)
   {
     firstStageSpawnElemnts.Add(element);
+    SpawnAddedIfShown(firstStageSpawnElemnts, firstStage);
   }
 
   public void AddFirstStageSpawnElements(Transform[] elements)
   {
     for (int i = 0; i < elements.Length; i++)
     {
-      AddFirstStageSpawnElement(elements[i]);
-    }
+      firstStageSpawnElemnts.Add(elements[i]);
+    }
+
+    // Spawned together, so the sort and the depth fixes run once for the whole array.
+    SpawnAddedIfShown(firstStageSpawnElemnts, firstStage);
   }
 
   public void AddSecondStageSpawnElement(Transform element)
   {
     secondStageSpawnElemnts.Add(element);
+    SpawnAddedIfShown(secondStageSpawnElemnts, secondStage);
   }
 
   public void AddSecondStageSpawnElements(Transform[] elements)
   {
     for (int i = 0; i < elements.Length; i++)
     {
-      AddSecondStageSpawnElement(elements[i]);
-    }
-  }
-
-  /// <summary>
-  /// An empty prefab list leaves the spawned list empty, so every call runs SpawnList again.
+      secondStageSpawnElemnts.Add(elements[i]);
+    }
+
+    SpawnAddedIfShown(secondStageSpawnElemnts, secondStage);
+  }
+
+  /// <summary>
+  /// Later calls show the stage again and spawn the elements added since. The second stage is left
+  /// as it is.
   /// </summary>
   public void SpawnFirstStageGui()
   {
-    if (firstSpawnedElemnts.Count == 0)
-    {
-      SpawnList(firstStageSpawnElemnts, firstSpawnedElemnts);
-    }
-    else
-    {
-      SwitchElemntsOnList(firstSpawnedElemnts, true);
-    }
+    ShowStage(firstStageSpawnElemnts, firstStage);
   }
 
   public void SpawnSecondStageGui()
   {
-    // First-stage objects are hidden before the second stage appears, so the two stages are never
-    // shown together through these methods.
-    SwitchElemntsOnList(firstSpawnedElemnts, false);
-
-    if (secondSpawnedElemnts.Count == 0)
-    {
-      SpawnList(secondStageSpawnElemnts, secondSpawnedElemnts);
-    }
-    else
-    {
-      SwitchElemntsOnList(secondSpawnedElemnts, true);
-    }
+    // First-stage objects are hidden before the second stage appears. Elements added to the first
+    // stage from here on wait until it is shown again.
+    firstStage.IsShown = false;
+    SwitchElemntsOnList(firstStage.Spawned, false);
+
+    ShowStage(secondStageSpawnElemnts, secondStage);
   }
 }
